FFadeLifespan should run on game time for its whole life. Today only the fade respects pausing. The delay before it and the linger after it keep counting while the game is paused, and both fix the game speed when they begin, so objects can start fading or vanish behind a pause screen. Both should hold while paused and follow speed changes.

Other code also needs to read which stage an object is in and the game seconds left there, through State and StateTimeLeft, and to end the delay early with FadeNow(). Existing setups must otherwise time out as before.

The lifespan has three timed parts, and they do not share a clock. The fade loop checks FGlobalsBackFromMainGameHack.Paused every frame and scales Time.deltaTime by the current GameSpeed. The delay and the linger are each a single WaitForSeconds, with the duration divided by GameSpeed at the moment the wait is created. Nothing looks at Paused during those waits, and nothing looks at GameSpeed again until they end.

Take FadeDelay at 2 and GameSpeed at 1, with the player pausing after 0.5 seconds and staying paused for 5. Under the present lines the wait expires 1.5 seconds into the pause, PrefadeAction runs, effects are stopped, and only then does the fade loop notice the pause and hold. With the wait counted in game time, StateTimeLeft stands at about 1.5 through the whole pause and the fade begins about 1.5 seconds after play resumes. That assumes Time.deltaTime keeps moving while Paused is set; if pausing also zeroes the time scale, WaitForSeconds is already held and this case does not arise. The explicit check in the fade loop suggests the flag probably can be set on its own.

Speed changes show the other half. With the same delay of 2, let GameSpeed go from 1 to 2 after one second. Today the wait was created as 2 / 1, so it lasts the full 2 seconds. Counting per frame, one game second is used in the first second and the other in the next half second, so the delay ends at roughly 1.5 seconds. At a constant GameSpeed of 2 both approaches give 1 second, up to frame granularity, which is what existing setups rely on.

The smallest repair would be to copy the pause check and the subtraction into two more loops. I would rather have one place that advances the clock, because the fault comes precisely from the three parts keeping time in different ways. TickState returns false and leaves the time alone when paused; otherwise it subtracts the scaled delta and clamps at zero. The fade loop uses it directly, and WaitOutState uses it for the delay and the linger.

Once there is a single countdown, exposing it costs almost nothing. The class already declares a public FadeState enum with Delay, Fade and Done, which is exactly the vocabulary a caller needs, so State reports it and StateTimeLeft reports the remaining game seconds. Both have private setters, since only the coroutine should move them. I keep the enum members as they are and let Done cover the linger, as the object is fully faded by then; a fourth member would either sit out of order or shift the value of Done.

FadeNow is for gameplay that wants an object gone before its delay is up. Writing to FadeDelay cannot do that, because the value is read once when the delay begins. Callers do configure this component immediately after AddComponent, which is before Start, so a request can arrive before the countdown exists. Zeroing StateTimeLeft inside FadeNow would then be overwritten when the delay is entered. A remembered flag survives that, and WaitOutState acts on it at its next unpaused step.

The pause applies to that request as well. If FadeNow is called while paused, TickState returns false, the flag is not consulted, and the delay stays where it is until play resumes. Otherwise PrefadeAction would fire behind a pause screen, which is the very thing being fixed. Once State has moved on to Fade or Done, FadeNow does nothing, and WaitOutState also checks for Delay, so an old request cannot cut the linger short.

Zero durations need care. Linger defaults to a wait of zero for many setups, probably, and WaitForSeconds with zero still gives up a frame before CompletionAction is considered. WaitOutState therefore yields first and tests afterwards. With Linger at 0 it yields once, finds nothing left and returns, even when paused, which matches the present behaviour. A plain while loop would skip the frame and complete in the same step as the final fade values.

The point at which the Fade state is entered matters too. The present code reads FadeTime into its countdown after PrefadeAction has had its chance to run, so a callback that adjusts FadeTime is honoured. I enter the Fade state at that same spot rather than before the callback. The consequence is that a callback reading State sees Delay with no time left, which suits something that runs ahead of the fade.

Inside the loop, the previous time is captured before the tick, and the new time goes into a local timeLeft, so the ratio calculation after it needs no change. With FadeTime at 0.5 and a frame that uses 0.1, the previous value is 0.5, the new one 0.4 and the ratio 0.8, under both versions. The loop condition still compares against FMath.Epsilon, so a tiny FadeTime still goes straight to the final values.

One thing I leave alone is StopParticleSystemsAndTrailsRecursive, which receives FadeTime + Linger as a plain number of seconds up front. Whether it follows pausing still has to be checked; if it runs its own timer, trails may end sooner than the object does during a long pause. That belongs to the helper rather than to this component.

Tests should pin down that a pause in the delay or the linger adds its full length to the lifespan, and that a mid-delay speed change shifts the end as worked out above. They should also cover FadeNow before Start, during the delay, while paused and during the linger, where it must change nothing. A last case with FadeDelay and Linger both at 0 should confirm that each still takes a frame and that CompletionAction runs once.

@@ -2,7 +2,8 @@
  * Fades a GameObject out on a timer and then disposes of it. One coroutine waits FadeDelay, runs
  * PrefadeAction, switches to alpha shaders and stops effects, then lowers alpha, light and
  * optionally scale over FadeTime. After that it waits Linger and either hands the object to
- * CompletionAction or destroys it.
+ * CompletionAction or destroys it. All three times are game time: they hold while the game is
+ * paused and follow GameSpeed as it changes.
  */
 using System;
 using System.Collections;
@@ -20,17 +21,33 @@
     public Action<GameObject>
                     CompletionAction { get; set; }
 
+    ///current part of the lifespan, and the game seconds left in it (set once Start has run)
+    public FadeState State { get; private set; }
+    public float    StateTimeLeft { get; private set; }
+
+    private bool    mFadeRequested = false;
+
     void Start()
     {
         StartCoroutine( Process() );
+    }
+
+    ///ends the delay at the next unpaused step; does nothing once the fade has begun
+    public void FadeNow()
+    {
+        if( State == FadeState.Delay )
+        {
+            mFadeRequested = true;
+        }
     }
 
     protected IEnumerator Process()
     {
         FInstantFadeHelpers.HandleInstantFades( gameObject );
         
-        // Waits are divided by GameSpeed: FadeDelay 2 at GameSpeed 2 waits 1 second.
-        yield return new WaitForSeconds( FadeDelay / FGlobalsBackFromMainGameHack.GameSpeed );
+        // Waits count game seconds: FadeDelay 2 at a steady GameSpeed of 2 waits 1 second.
+        EnterState( FadeState.Delay, FadeDelay );
+        yield return StartCoroutine( WaitOutState() );
 
         if( PrefadeAction != null )
         {
@@ -41,25 +58,21 @@
         gameObject.StopParticleSystemsAndTrailsRecursive( FadeTime + Linger );
         gameObject.StopLightAnimationsRecursive();
 
-        float timeLeft = FadeTime;
+        // Entered after PrefadeAction, so a FadeTime changed by the callback still counts.
+        EnterState( FadeState.Fade, FadeTime );
         // A FadeTime at or below FMath.Epsilon skips the loop and goes straight to the final zero
         // values.
-        while( timeLeft > FMath.Epsilon )
+        while( StateTimeLeft > FMath.Epsilon )
         {
-            // While paused, frames pass without using up timeLeft.
-            if( FGlobalsBackFromMainGameHack.Paused )
+            float prevTimeLeft = StateTimeLeft;
+            // While paused, frames pass without using up StateTimeLeft.
+            if( !TickState() )
             {
                 yield return null;
                 continue;
             }
 
-            float prevTimeLeft = timeLeft;
-            timeLeft -= Time.deltaTime * FGlobalsBackFromMainGameHack.GameSpeed;
-
-            if( timeLeft < 0 )
-            {
-                timeLeft = 0;
-            }
+            float timeLeft = StateTimeLeft;
 
             float ratio = timeLeft / FadeTime;
             gameObject.SetAlphaRecursive( ratio, false, true );
@@ -87,7 +100,8 @@
 
         gameObject.FadeLightRecursive(0);
 
-        yield return new WaitForSeconds( Linger / FGlobalsBackFromMainGameHack.GameSpeed );
+        EnterState( FadeState.Done, Linger );
+        yield return StartCoroutine( WaitOutState() );
 
         if( CompletionAction != null )
         {
@@ -102,6 +116,40 @@
         }
     }
 
+    private void EnterState( FadeState state, float duration )
+    {
+        State = state;
+        StateTimeLeft = duration;
+    }
+
+    // Uses up one frame of game time. Returns false, leaving StateTimeLeft alone, while paused.
+    private bool TickState()
+    {
+        if( FGlobalsBackFromMainGameHack.Paused )
+        {
+            return false;
+        }
+
+        StateTimeLeft = Mathf.Max( 0, StateTimeLeft - Time.deltaTime * FGlobalsBackFromMainGameHack.GameSpeed );
+        return true;
+    }
+
+    // Always gives up at least one frame, even when the state has no time to wait.
+    private IEnumerator WaitOutState()
+    {
+        do
+        {
+            yield return null;
+
+            if( TickState() && mFadeRequested && State == FadeState.Delay )
+            {
+                StateTimeLeft = 0;
+            }
+        }
+        while( StateTimeLeft > 0 );
+    }
+
+    ///Done means fully faded, and covers the Linger wait
     public enum FadeState
     {
         Delay,
